Changing a schedule's jobs is all or nothing today: MapScheduleJobs throws away the existing mapping and writes the supplied one. A caller who wants to attach or detach one job has to read the whole list first and send it back, and forgetting a job silently unmaps it.

Let callers of the service class add jobs to a schedule (AddScheduleJobs) and take jobs off it (RemoveScheduleJobs) by id, leaving its other jobs mapped. Adding a job already mapped, or removing one that isn't, should be harmless, and removing the last job must work. Existing operations keep their behaviour.

The summary on MapScheduleJobs states the contract plainly: it deletes the existing mapping and creates a new one from the supplied jobs. That is right for a caller who holds the complete list, such as a form that saves everything at once. It is awkward for a caller who knows about only one job, because the call cannot say "this one as well" or "not this one any more".

Take a schedule "s1" that is mapped to jobs "a1" and "b2", and a caller who wants to attach "c3". MapScheduleJobs("s1", ["c3"]) leaves the schedule with "c3" alone, and nothing tells the caller that "a1" and "b2" are gone. The correct call today is ["a1", "b2", "c3"], which means fetching the jobs first and merging the lists by hand. With an additive operation, AddScheduleJobs("s1", ["c3"]) works out that "c3" is the only id not yet mapped and creates just that relation, so the schedule ends up with all three.

Detaching has the same shape, plus a trap at the end. To drop "b2" the caller resends ["a1"], and to drop "a1" after that there is no list left to send: MapScheduleJobs guards against an empty array of job ids, so the caller has to switch to DeleteScheduleJobsRelations. RemoveScheduleJobs should hide that switch. Removing "b2" rewrites the mapping with "a1", and removing "a1" afterwards deletes the relation rows and creates none.

I consider giving MapScheduleJobs a flag that chooses between replacing and merging, but one method whose meaning flips on a boolean is harder to read at the call site, and its summary would have to describe two contracts. Two methods that sit beside it and take the same pair of arguments are clearer. MapScheduleJobs keeps its replacing behaviour, and its summary gains a pointer to the two narrower operations so that nobody picks it by accident.

Both operations need to know what is mapped now. GetScheduleDetails already asks the DAL that question for every schedule it returns, with a JobSearchCondition holding a single schedule id. I move that search into SearchScheduleJobs and call it from there and from the new code, so a schedule's jobs mean the same thing when they are read and when they are changed. GetScheduleDetails still tests the result for null, so GetMappedJobIds does too and treats null as no jobs.

I take the ids from the JobId of each returned job and not from the dictionary keys. The key is probably the job id as well, but JobId says so outright, and the relation is created from job ids.

Comparison deserves a decision. The ids are probably GUID strings, and callers may send them in a different case from the one the database returns. With an ordinal comparison, removing "B2" from a schedule that holds "b2" would quietly do nothing, and adding it would try to create a second relation. CheckDuplicateSchedule, as far as I know, already compares tenant ids without regard to case, so I use OrdinalIgnoreCase for these lookups too.

Except fits both directions. For adding, it is the supplied ids minus the mapped ones; for removing, the mapped ids minus the supplied ones. It also yields distinct values, so AddScheduleJobs("s1", ["c3", "c3"]) attaches "c3" once. MapScheduleJobs rejects that input with its message about duplicates, and I leave that check alone. In an additive call a repeated id is no more a mistake than an id that is already mapped, so ignoring it is the consistent answer.

When there is nothing to do, neither operation should write. If every supplied id is already mapped, the add finds an empty array and skips the create. If none of the supplied ids is mapped, the remaining count equals the mapped count and the remove leaves the rows as they are. Both still complete the scope, which matters when a caller has an outer transaction open: leaving it uncompleted would doom the caller's work over a harmless no-op.

The remove has to delete all relations of the schedule and create the remaining ones again, because the DAL calls I know of work on a whole schedule at a time. That must be atomic, or a failure between the two steps would lose the jobs that were meant to stay. The add is a read followed by one create, and it belongs in a transaction for the same reason as its neighbours.

That brings me to the transaction setup. MapScheduleJobs, DeleteSchedule and ManageScheduleDetails each build the same options with ReadCommitted and open a Required scope. A scope that joins an ambient transaction with a different explicit isolation level throws, so these settings have to agree whenever one operation runs inside another. Adding two more copies would make a mismatch easier to introduce. I put the setup in CreateTransactionScope and let all five use it; the level and the scope option stay exactly what they are.

ReadCommitted does leave one limit. If another caller attaches a job after the remove has read the mapping but before it deletes the rows, that attachment can be lost. Raising the level only for the remove would break it inside any ReadCommitted transaction, so I accept this. The window is still far smaller than today's, where the read happens in the caller, outside any transaction. The add does not have this problem, since it only creates relations for its own ids.

DAL failures surface as ScheduleJobsException wrapping the DbException, the type whose name matches schedule and job relations. An unknown schedule id probably ends up there through a foreign key. Two things still have to be checked in the DAL: that the job search returns every mapped job and does not leave out inactive ones, since the remove would drop whatever the search omits, and that creating a relation only inserts. The methods live on the class alone, so clients that go through ISchedulerService do not reach them until the contract includes them. Code that constructs SchedulerService directly, as the time scheduler does before calling GetJob, can use them straight away.

A test should map two jobs, add a third and expect all three through GetJobs, then add the same one again and expect no change. It should remove one id in the opposite case and see the others survive, remove an id that was never mapped, and finally remove the last job and find the schedule still present with no jobs. Running an add inside an outer ReadCommitted scope that is never completed should leave the original mapping, which pins down that the new operations join the caller's transaction.

@@ -269,7 +269,8 @@
 
         /// <summary>
         /// Deletes existing Schedule Job mapping and 
-        /// creates new mapping between Schedule and the supplied jobs 
+        /// creates new mapping between Schedule and the supplied jobs.
+        /// Use <see cref="AddScheduleJobs"/> or <see cref="RemoveScheduleJobs"/> to keep the other jobs of the Schedule
         /// </summary>
         /// <param name="scheduleId">The schedule id</param>
         /// <param name="jobIds">The job ids</param>
@@ -285,10 +286,7 @@
                 throw new ScheduleException("JobIds should not contain duplicates! Schedule should be mapped to unique jobs");
             }
 
-            TransactionOptions txOptions = new TransactionOptions();
-            txOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, txOptions))
+            using (TransactionScope scope = CreateTransactionScope())
             {
                 try
                 {
@@ -306,6 +304,39 @@
         }
 
         /// <summary>
+        /// Maps the supplied jobs to the Schedule and keeps its existing mapping.
+        /// Jobs that are already mapped to the Schedule are skipped
+        /// </summary>
+        /// <param name="scheduleId">The schedule id</param>
+        /// <param name="jobIds">The ids of the jobs to add</param>
+        public void AddScheduleJobs(string scheduleId, string[] jobIds)
+        {
+            Guard.NullOrEmpty("scheduleId", scheduleId);
+            Guard.NullOrEmptyEnumerable<string>("jobIds", jobIds);
+
+            using (TransactionScope scope = CreateTransactionScope())
+            {
+                try
+                {
+                    ISchedulerDAL objJobDAL = (ISchedulerDAL)DALImplementationFactory.GetDALImplementation(typeof(ISchedulerDAL));
+                    List<string> mappedJobIds = GetMappedJobIds(objJobDAL, scheduleId);
+                    string[] newJobIds = jobIds.Except(mappedJobIds, StringComparer.OrdinalIgnoreCase).ToArray();
+
+                    if (newJobIds.Length > 0)
+                    {
+                        objJobDAL.CreateScheduleJobsRelation(scheduleId, newJobIds);
+                    }
+
+                    scope.Complete();
+                }
+                catch (DbException de)
+                {
+                    throw new ScheduleJobsException("Error while adding Jobs to the Schedule", de);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes schedule Jobs for a given schedule id
         /// </summary>
         /// <param name="scheduleId">The schedule id</param>
@@ -326,6 +357,44 @@
         }
 
         /// <summary>
+        /// Removes the supplied jobs from the Schedule and keeps its other jobs mapped.
+        /// Jobs that are not mapped to the Schedule are ignored
+        /// </summary>
+        /// <param name="scheduleId">The schedule id</param>
+        /// <param name="jobIds">The ids of the jobs to remove</param>
+        public void RemoveScheduleJobs(string scheduleId, string[] jobIds)
+        {
+            Guard.NullOrEmpty("scheduleId", scheduleId);
+            Guard.NullOrEmptyEnumerable<string>("jobIds", jobIds);
+
+            using (TransactionScope scope = CreateTransactionScope())
+            {
+                try
+                {
+                    ISchedulerDAL objJobDAL = (ISchedulerDAL)DALImplementationFactory.GetDALImplementation(typeof(ISchedulerDAL));
+                    List<string> mappedJobIds = GetMappedJobIds(objJobDAL, scheduleId);
+                    string[] remainingJobIds = mappedJobIds.Except(jobIds, StringComparer.OrdinalIgnoreCase).ToArray();
+
+                    if (remainingJobIds.Length < mappedJobIds.Count)
+                    {
+                        objJobDAL.DeleteScheduleJobsRelation(scheduleId);
+
+                        if (remainingJobIds.Length > 0)
+                        {
+                            objJobDAL.CreateScheduleJobsRelation(scheduleId, remainingJobIds);
+                        }
+                    }
+
+                    scope.Complete();
+                }
+                catch (DbException de)
+                {
+                    throw new ScheduleJobsException("Error while removing Jobs from the Schedule", de);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes Schedule for the given Schedule id
         /// </summary>
         /// <param name="scheduleId">The schedule id</param>
@@ -333,10 +402,7 @@
         {
             Guard.NullOrEmpty("scheduleId", scheduleId);
 
-            TransactionOptions txOptions = new TransactionOptions();
-            txOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, txOptions))
+            using (TransactionScope scope = CreateTransactionScope())
             {
                 try
                 {
@@ -391,8 +457,7 @@
                 {
                     foreach (string scheduleId in scheduleDetails.Keys)
                     {
-                        JobSearchCondition jobCondition = new JobSearchCondition() { ScheduleIds = new string[] { scheduleId } };
-                        Dictionary<string, Job> jobDetails = objJobDAL.SearchJobs(jobCondition);
+                        Dictionary<string, Job> jobDetails = SearchScheduleJobs(objJobDAL, scheduleId);
                         if (jobDetails != null && jobDetails.Count > 0)
                         {
                             scheduleDetails[scheduleId].Jobs = jobDetails.Values.ToList();
@@ -438,10 +503,7 @@
         /// <param name="schedule">The schedule</param>
         private string ManageScheduleDetails(Schedule schedule)
         {
-            TransactionOptions txOptions = new TransactionOptions();
-            txOptions.IsolationLevel = IsolationLevel.ReadCommitted;
-
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, txOptions))
+            using (TransactionScope scope = CreateTransactionScope())
             {
                 try
                 {
@@ -489,6 +551,42 @@
         }
 
         /// <summary>
+        /// Creates the transaction scope for the schedule operations. A nested scope must have the
+        /// isolation level of the transaction it joins, so the level is set only here
+        /// </summary>
+        private static TransactionScope CreateTransactionScope()
+        {
+            TransactionOptions txOptions = new TransactionOptions();
+            txOptions.IsolationLevel = IsolationLevel.ReadCommitted;
+
+            return new TransactionScope(TransactionScopeOption.Required, txOptions);
+        }
+
+        /// <summary>
+        /// Searches the jobs mapped to the given schedule
+        /// </summary>
+        /// <param name="objJobDAL">The scheduler DAL</param>
+        /// <param name="scheduleId">The schedule id</param>
+        private static Dictionary<string, Job> SearchScheduleJobs(ISchedulerDAL objJobDAL, string scheduleId)
+        {
+            JobSearchCondition jobCondition = new JobSearchCondition() { ScheduleIds = new string[] { scheduleId } };
+
+            return objJobDAL.SearchJobs(jobCondition);
+        }
+
+        /// <summary>
+        /// Gets the ids of the jobs mapped to the given schedule
+        /// </summary>
+        /// <param name="objJobDAL">The scheduler DAL</param>
+        /// <param name="scheduleId">The schedule id</param>
+        private static List<string> GetMappedJobIds(ISchedulerDAL objJobDAL, string scheduleId)
+        {
+            Dictionary<string, Job> jobDetails = SearchScheduleJobs(objJobDAL, scheduleId);
+
+            return jobDetails == null ? new List<string>() : jobDetails.Values.Select(j => j.JobId).ToList();
+        }
+
+        /// <summary>
         /// Checks whether the given schedule name already exists
         /// </summary>
         /// <param name="schedule">The schedule</param>
